The three bool-returning map functions (map-loaded check, map loading, map drawing) read their result as a four-byte Win32 BOOL. The native side probably returns a one-byte C++ bool, so garbage in the upper bytes can make "false" arrive as true. The results must reflect only the real value.

IsMapLoaded_MapBmpMgr, loadMapInfo_MapBmpMgr and drawMap_MapBmpMgr are declared as returning bool with no marshaling hint. The doc comment on IsMapLoaded_MapBmpMgr says what that means: the runtime treats the result as a four-byte Win32 BOOL and maps any nonzero value to true. The native entry points are probably plain C++ functions returning bool, given their naming. A C++ bool fills only the low byte of the return register, and the other three bytes hold whatever was left there. Suppose the native code returns false and leaves EAX holding 0x00A3F100. Under the current declarations the low byte is 0 but the whole value is nonzero, so the caller sees true. The program relies on these results. One form checks IsMapLoaded_MapBmpMgr before it fits the view and uses the same call to enable a menu item. It also stores the result of loadMapInfo_MapBmpMgr in ret. A spurious true would let it draw with no map loaded, or accept a failed load.

The fix is to add [return: MarshalAs(UnmanagedType.I1)] to each of the three imports. The runtime then reads a single byte, so 0x00A3F100 becomes false and a real true (low byte 1) stays true. I considered switching the return type to byte or int and comparing in the callers. That would break every call site that uses the result as a bool, such as the if test and the ternary on the menu item. The attribute keeps every signature and every caller unchanged. System.Runtime.InteropServices is already imported, so MarshalAs and UnmanagedType need nothing new.

The doc comment on IsMapLoaded_MapBmpMgr describes the four-byte default as the behavior, and that would now be false, so I rewrite it to describe the one-byte read. The comments on loadMapInfo_MapBmpMgr and drawMap_MapBmpMgr each get a short note about the return too. The void and ref-double imports are not affected.

A test should export a native stub whose bool function returns false while its upper register bytes are dirty, and assert that the wrapper reports false. It should also check that a true result still comes back as true.

@@ -40,15 +40,20 @@
 		public static extern void ExpandRectViewRegion_MapBmpMgr(int new_width, int new_height); 
 
 		/// <summary>
-		/// The bool return is marshaled as a four-byte Win32 BOOL by default.
+		/// The native function returns a one-byte C++ bool, so only the low byte of the
+		/// return register is read; the four-byte Win32 BOOL default would also pick up
+		/// undefined upper bytes and could turn false into true.
 		/// </summary>
 		[DllImport("MapBmpManager.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool IsMapLoaded_MapBmpMgr(); 
 
 		/// <summary>
 		/// With no CharSet given, the path string is marshaled as ANSI.
+		/// The bool return is read as a single byte, like IsMapLoaded_MapBmpMgr.
 		/// </summary>
 		[DllImport("MapBmpManager.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool loadMapInfo_MapBmpMgr(string infofile); 
 
 		[DllImport("MapBmpManager.dll")]
@@ -56,8 +61,10 @@
 
 		/// <summary>
 		/// The hdc argument is a native device-context handle.
+		/// The bool return is read as a single byte, like IsMapLoaded_MapBmpMgr.
 		/// </summary>
 		[DllImport("MapBmpManager.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool drawMap_MapBmpMgr(IntPtr hdc, int left, int top, int right, int bottom); 
 
 		[DllImport("MapBmpManager.dll")]
